If starting a parameter write throws, the window always tells the user to check the device connection, whatever the cause. If a stop request throws, the user gets no explanation and cannot ask again. Both failures should state their actual reason, and stopping should remain possible.

The window relies on two injected delegates, and neither failure path serves the user well. When `_startWrite` throws, the catch block logs the exception and sets `started` to false, so it merges with an ordinary false return and both end in the same advice to check the connection. When `_stopWrite` throws, nothing in `StopWrite` catches it. By then `_stopRequested` is already true, the Stop button is disabled and the status says the write is stopping after the current parameter. The field's own comment says a second request is ignored, so one failed attempt uses up the only chance to stop.

For the start, I keep the single rollback branch and change only the text it shows. The connection hint stays the default, because it is a fair guess for a plain refusal, and the catch block replaces it with the exception's message. Returning early from the catch would mean duplicating `Unsubscribe` and `SetWritingState(false)`. For the stop, I catch around the call, log it the way the start does, clear `_stopRequested` and enable the button again. I don't unsubscribe there: a failed stop request says nothing about the write itself, which is probably still running and still has to report completion.

Suppose the start delegate throws an exception with the message "Порт занят". Today the status reads "Не удалось начать запись: проверьте подключение к устройству."; afterwards it reads "Не удалось начать запись: Порт занят". If the stop delegate throws the same exception, today it leaves `StopWrite` with the button disabled; afterwards the status reads "Не удалось остановить запись: Порт занят" and Stop can be pressed again. A start delegate that returns false still gives the connection hint.

One edge case is a stop delegate that completes the write synchronously and then throws. The final summary is probably on screen by then, so I log the exception but leave the interface alone once `IsWriting` is false. Clearing `_stopRequested` also means a write that later finishes with failures isn't described as stopped when the stop never went through, and the field comment has to say so. `MainWindow.ReadWriteCommands.cs` passes a lambda as the start delegate, and the constructor it calls keeps its shape. Tests should pin the two start messages, a second stop attempt reaching the delegate after the first throws, and the summary surviving a late exception.

@@ -47,7 +47,8 @@
 		private Чтение_запись_всего _writeState;
 		/// <summary>
 		/// Set when the user asks to stop, so a second request is ignored and the final summary can
-		/// describe failures as stopped rather than as errors.
+		/// describe failures as stopped rather than as errors. Cleared again if the request itself
+		/// fails, so the user can retry it.
 		/// </summary>
 		private bool _stopRequested;
 
@@ -211,6 +212,7 @@
 			SetWritingState(true);
 
 			bool started;
+			string failure = "Не удалось начать запись: проверьте подключение к устройству.";
 			try
 			{
 				started = _startWrite(selected);
@@ -219,6 +221,7 @@
 			{
 				LogService.Logger.Error($"Не удалось начать запись параметров. Исключение: {ex}");
 				started = false;
+				failure = "Не удалось начать запись: " + ex.Message;
 			}
 			// A false return or an exception both roll back the subscription and the writing-state
 			// UI, leaving the selection intact for another attempt.
@@ -226,7 +229,7 @@
 			{
 				Unsubscribe();
 				SetWritingState(false);
-				StatusText.Text = "Не удалось начать запись: проверьте подключение к устройству.";
+				StatusText.Text = failure;
 			}
 		}
 
@@ -250,7 +253,20 @@
 			_stopRequested = true;
 			StopButton.IsEnabled = false;
 			StatusText.Text = "Остановка после текущего параметра…";
-			_stopWrite();
+			try
+			{
+				_stopWrite();
+			}
+			catch (Exception ex)
+			{
+				LogService.Logger.Error($"Не удалось остановить запись параметров. Исключение: {ex}");
+				// If the write completed during the call, its summary is already shown.
+				if (!IsWriting)
+					return;
+				_stopRequested = false;
+				StopButton.IsEnabled = true;
+				StatusText.Text = "Не удалось остановить запись: " + ex.Message;
+			}
 		}
 
 		private void OnWriteCompleted(object sender, ReadWriteAllCompletedEventArgs e)
